The title-screen tests are written in raw click coordinates such as "click 150 500" and "click 50 230". Each one repeats in several tests, so a reader has to work out which button each is, and a moved button means hunting down every copy. The level-unlock tests are also hard to follow. The saved level, the clicked level and the expected scene and kill target sit in two arrays matched only by position, and a comment spells out that order. Each button should read by name, and each level case should state its inputs and expected result together. Every existing check stays, in the same order.

The title tests drive the host through command strings, and every button press is a literal coordinate pair. "click 150 500" opens the hunt type screen and appears in the Play test, in the level-list helper twice, and again in the level tests of the other class. "click 50 230" is the back button used by both the Play and Help tests. The sound, more and help buttons and the birds, animals and three level buttons are all bare numbers. None of them says what it presses, so the assertions that follow are the only hint of which screen element was hit.

The level-unlock check is the more awkward part. AssertLevelsOpen holds a private array of five (saved levels, click) pairs. Each caller passes five expected (scene, kill target) tuples as params. The loop pairs them by index, and the comment above the method lists the order in prose: level 2 with 1 and 2 saved, level 1, level 3 with 2 and 3. To know what the expected (4, 6) for birds means, I have to count to the fourth element of picks, see (2, "click 900 370")... no, that is the third; the fourth is (2, "click 650 370"). Then I have to know that 650 is the second level button. That off-by-one is easy to make when reading, and just as easy when editing.

I want named click commands and one line per level case. I will put the button commands as protected string constants on HostTest: PlayButton, SoundButton, MoreButton, HelpButton, BackButton, BirdsButton, AnimalsButton and Level1Button through Level3Button. They go on the base class and not on TitleTests because the level tests probably start every level the same way, with the play click, a hunt click and "click 420 370". That lets them share the names later, though I leave that class alone here. Constants keep the strings exactly as they are now, so Run receives the same commands and nothing in the host sees a difference.

For the level table I considered keeping AssertLevelsOpen and only naming the clicks in picks. That leaves the parallel arrays and the order comment in place, which is the real source of confusion. I also considered widening the params rows to (saved, level, scene, target). That moves all five picks into both callers, repeated per hunt, and a four-element tuple literal is no easier to read. Instead I split the helper in two. AssertTwoLevelsLocked opens the hunt's level list in the current launch and checks that two lock textures are drawn. OpenLevel sets Levels, saves, relaunches, opens the hunt, clicks the level and returns (Application.loadedLevel, GameManager.ENEMIES_TO_BE_KILLED). Each test then reads as five Assert.Equal lines like Assert.Equal((4, 6), OpenLevel(BirdsButton, 2, Level2Button)). The saved value, the button and the expectation sit side by side.

To check the split gives the same outcome, take the birds case. Today the first iteration saves Levels as 1, relaunches, runs "click 150 500", "click 550 370", "click 650 370", and compares with expected[0] = (0, 0). Under the new lines, OpenLevel(BirdsButton, 1, Level2Button) does the same PlayerPrefs.SetInt, Save, Host.Launch and Run with the same three strings, and its result is compared with (0, 0). For animals, the fifth iteration today saves 3 and clicks "click 900 370", expecting (5, 10). The new last line, OpenLevel(AnimalsButton, 3, Level3Button), issues identical commands against the same expectation.

Order matters more than it looks. The expected kill targets show that a click on a locked level leaves ENEMIES_TO_BE_KILLED at whatever the previous launch set it to: birds give (3, 3) and then (0, 3), animals (1, 6) and then (0, 6). The HostTest constructor resets that static, but Host.Launch probably does not. So the five calls in each test must keep the existing sequence, and the comment on OpenLevel should say the target carries over, so nobody reorders the lines thinking they are independent. The lock check also has to stay first. It relies on the constructor having deleted the prefs file, so no Levels value has been saved yet, exactly as the current helper runs it before its loop.

The Xunit assertion itself does not change shape. Assert.Equal on two (int, int) tuples compares element-wise, as the current Assert.Equal(expected[i], ...) already does. A failure message now points at the specific line of the failing case rather than at the shared loop body. That is a small gain for whoever reads a failing run.

The other four title tests only change their click strings to the constants. The Play test becomes Run(PlayButton), then Run(BackButton). The Sound test presses SoundButton twice around its relaunch. Help uses HelpButton and BackButton. More uses Run(MoreButton, "wait 1"), keeping the wait as a literal since it is a timing command, not a button. EscapeQuits sends a key rather than a click, so it stays as it is. Every Assert in these tests stays word for word.

Names on the base class could collide with members a derived test class already declares. If the level tests had their own PlayButton, the compiler would only warn about hiding, not fail. Still, I would probably check that class for a clash before settling the names. The values are screen-specific. "click 550 370" is the birds button on the hunt type screen but does something else on result screens. So the comment over the constants should say they are for the title and hunt type screens and the level list, not a general coordinate map.

Nothing here loosens a check. The lock count of 2, all ten (scene, target) expectations, and the drawn-texture and volume assertions are the same values compared in the same order. What a test of this refactor has to pin down is exactly that. Both level tests should still pass with the same five expectations each, and swapping the second and third OpenLevel lines should break the (0, 3) or (0, 6) case. That confirms the order dependence the comment now states.

In the end TitleTests has no index-matched arrays and no order comment to keep in sync. Each level case says in one line what is saved, what is clicked and what should load. The base class gains ten named commands that the sibling test class can adopt when convenient.

@@ -33,6 +33,18 @@
     {
         foreach (string command in commands) Host.Run(command);
     }
+
+    // The buttons of the title screen, the hunt type screen and its level list, as click commands.
+    protected const string PlayButton = "click 150 500";
+    protected const string SoundButton = "click 450 500";
+    protected const string MoreButton = "click 750 500";
+    protected const string HelpButton = "click 1100 500";
+    protected const string BackButton = "click 50 230";
+    protected const string BirdsButton = "click 550 370";
+    protected const string AnimalsButton = "click 800 370";
+    protected const string Level1Button = "click 420 370";
+    protected const string Level2Button = "click 650 370";
+    protected const string Level3Button = "click 900 370";
 }
 
 public class TitleTests : HostTest
@@ -40,9 +52,9 @@
     [Fact]
     public void PlayOpensHuntTypeScreenWhoseBackReloadsTitle()
     {
-        Run("click 150 500");
+        Run(PlayButton);
         Assert.True(Drew("DrawTexture Main") && Drew("Button birds") && Drew("Button ani"));
-        Run("click 50 230");
+        Run(BackButton);
         Assert.False(Drew("DrawTexture Main"));
         Assert.True(Drew("Button play"));
     }
@@ -50,12 +62,12 @@
     [Fact]
     public void SoundToggleIsSavedAndReadBackByTheNextLaunch()
     {
-        Run("click 450 500");
+        Run(SoundButton);
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Drew("Toggle soundof"));
         Host.Launch();
         Assert.Equal(0, AudioListener.volume);
-        Run("click 450 500");
+        Run(SoundButton);
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Drew("Toggle sound \""));
         Assert.Equal("true", PlayerPrefs.GetString("SOUND", ""));
@@ -64,9 +76,9 @@
     [Fact]
     public void HelpShowsFullScreenHelpAndBackReturnsToTitle()
     {
-        Run("click 1100 500");
+        Run(HelpButton);
         Assert.True(Drew("DrawTexture Help copy \"\" (0, 0, 1280, 720)"));
-        Run("click 50 230");
+        Run(BackButton);
         Assert.False(Drew("DrawTexture Help copy"));
         Assert.True(Drew("Button help"));
     }
@@ -74,39 +86,51 @@
     [Fact]
     public void MorePausesAndOpensTheStore()
     {
-        Run("click 750 500", "wait 1");
+        Run(MoreButton, "wait 1");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Ads());
         Assert.Contains(Engine.Log, line => line.StartsWith("OpenURL https://play.google.com/store/apps/developer"));
     }
 
-    // Opens the hunt type's level list with Levels saved as 1, then 2, then 3, clicks a level and gives
-    // the scene loaded and the kill target: level 2 with 1 and 2 saved, level 1, level 3 with 2 and 3.
-    static void AssertLevelsOpen(string hunt, params (int, int)[] expected)
+    // Opens the hunt type's level list in this launch, with no Levels saved yet, and checks two locks.
+    static void AssertTwoLevelsLocked(string hunt)
     {
-        Run("click 150 500", hunt);
+        Run(PlayButton, hunt);
         Assert.Equal(2, Engine.Drew.Count(d => d.StartsWith("DrawTexture lock")));
-        (int, string)[] picks = { (1, "click 650 370"), (1, "click 420 370"), (2, "click 900 370"), (2, "click 650 370"), (3, "click 900 370") };
-        for (int i = 0; i < picks.Length; i++)
-        {
-            PlayerPrefs.SetInt("Levels", picks[i].Item1);
-            PlayerPrefs.Save();
-            Host.Launch();
-            Run("click 150 500", hunt, picks[i].Item2);
-            Assert.Equal(expected[i], (Application.loadedLevel, GameManager.ENEMIES_TO_BE_KILLED));
-        }
+    }
+
+    // Relaunches with Levels saved as given, opens the hunt type's level list, clicks a level and gives
+    // the scene loaded and the kill target. A locked level leaves the target as the last launch set it,
+    // so the calls in a test depend on their order.
+    static (int, int) OpenLevel(string hunt, int saved, string level)
+    {
+        PlayerPrefs.SetInt("Levels", saved);
+        PlayerPrefs.Save();
+        Host.Launch();
+        Run(PlayButton, hunt, level);
+        return (Application.loadedLevel, GameManager.ENEMIES_TO_BE_KILLED);
     }
 
     [Fact]
     public void BirdLevelsOpenAsTheSavedLevelsAllow()
     {
-        AssertLevelsOpen("click 550 370", (0, 0), (3, 3), (0, 3), (4, 6), (6, 6));
+        AssertTwoLevelsLocked(BirdsButton);
+        Assert.Equal((0, 0), OpenLevel(BirdsButton, 1, Level2Button));
+        Assert.Equal((3, 3), OpenLevel(BirdsButton, 1, Level1Button));
+        Assert.Equal((0, 3), OpenLevel(BirdsButton, 2, Level3Button));
+        Assert.Equal((4, 6), OpenLevel(BirdsButton, 2, Level2Button));
+        Assert.Equal((6, 6), OpenLevel(BirdsButton, 3, Level3Button));
     }
 
     [Fact]
     public void AnimalLevelsOpenAsTheSavedLevelsAllow()
     {
-        AssertLevelsOpen("click 800 370", (0, 0), (1, 6), (0, 6), (2, 10), (5, 10));
+        AssertTwoLevelsLocked(AnimalsButton);
+        Assert.Equal((0, 0), OpenLevel(AnimalsButton, 1, Level2Button));
+        Assert.Equal((1, 6), OpenLevel(AnimalsButton, 1, Level1Button));
+        Assert.Equal((0, 6), OpenLevel(AnimalsButton, 2, Level3Button));
+        Assert.Equal((2, 10), OpenLevel(AnimalsButton, 2, Level2Button));
+        Assert.Equal((5, 10), OpenLevel(AnimalsButton, 3, Level3Button));
     }
 
     [Fact]
